When the protocol is printed on both sides of the paper, a new part often begins on the back of the sheet that holds the end of the previous part. The printed protocol then cannot be split cleanly into its parts, such as the measurement tables or the attachments. Please offer a choice, off by default, that makes every part begin on the front of a sheet. Where a page has to be skipped for this, it should be portrait, carry only the usual foot and keep its page number, and the table of contents must still point to the real start of each part.

Today a part starts on whichever page comes next. The header comment says it plainly: the page goes to the writer of the current part, and currentElementIndex advances only when that writer reports end. So the page after a finished part is always the first page of the following one. Nothing here considers which side of the sheet that page lands on. With two-sided printing, any part that ends on an odd page of the run puts the next part on the back of its last sheet.

The cure is a filler page: when a new part is due and the coming page is a back, I print the foot and stop there. Because currentElementIndex does not move, the situation resembles a writer that has not reported end, which this class already relies on for parts that span many pages. The base class probably decides whether more pages follow from the remaining elements, so it should ask for another page, but that is worth confirming once in a preview.

I keep my own count of pages, set to zero in OnBeginPrint beside previusIndexElement, instead of testing whether PrintInstruction.pageNumber is even. That number is what the foot shows, and it is managed elsewhere. What matters for the paper is how many pages this run has produced. PrintCurrentElement prints the foot every time it is called, so one call is one page and the count can safely live there.

The condition has four parts: the option is on, this is not the first part, the current index differs from previusIndexElement, and an odd number of pages is already out. The first-part test uses the -1 that OnBeginPrint assigns. With the count at zero the first page is a front anyway, but stating it keeps the rule readable and guarantees that nothing precedes the opening part.

Orientation needs the same answer. PrintCurrentElementPageSize runs before the page is printed and picks landscape when the current element is tabelePomiarowe and PrintProtocolTable.Landscape is true. Left alone, a filler ahead of a wide table would come out landscape, though it holds no table. Both methods therefore read one property, and PrintCurrentElement reads it before raising the count, so the two answers agree for the same page. HasMoreElements stays first in the expression, since CurrentElement would throw past the end.

Take a title page and a table of contents of one page each, followed by another part. Under the present lines they start on pages 1, 2 and 3. With the option on, the count is 1 when the contents are due, so page 2 is a filler and the contents start on page 3; the count is 3 when the next part is due, so page 4 is a filler and that part starts on page 5. As a second case, let the part before the wide tables end on page 5. Now the tables open on page 6 in landscape; with the option, page 6 is a portrait filler and the landscape tables open on page 7. Had that part ended on page 4, the count would be even and page 5 would be used directly.

The table of contents needs no separate correction. The filler returns before previusIndexElement is updated, so the next page still counts as the start of a new part, and the recording of its page happens there. If the contents are filled from an earlier pass, that pass must run with the same setting.

Foton2ParametryDrukuClass creates the document with only itself as argument, and that call keeps working: the option is a settable property that is false unless someone sets it, and then no filler is ever needed. A test should pin the order of pages for parts of odd and even length, a part spanning several pages without fillers inside it, the portrait filler before a landscape table, a second run of the same document, and an unchanged sequence with the option off.

@@ -3,6 +3,8 @@
  * chooses the orientation. On each page it prints the foot, records the page where a part starts
  * in the table of contents, and hands the page to the writer for the current part.
  * currentElementIndex advances only when that writer reports end, so one part can span many pages.
+ * With StartPartsOnFrontSide set, a part that would start on the back of a sheet is put off by one
+ * page. That filler page carries the foot only and is handed to no writer.
  */
 using System.Drawing.Printing;
 using BraroRa.Wydruki;
@@ -14,10 +16,35 @@
     /// <summary>
     /// The printout of the protocol: each page goes to the page writer of the current part, which
     /// says when its part is finished. Tables wider than a portrait page are printed in landscape.
+    /// Only the filler pages of StartPartsOnFrontSide go to no writer.
     /// </summary>
     class foton2PrintDocument : BraroRaPrintDocument
     {
+        // Pages printed so far in this run, fillers included. Even means the next page is a front.
+        int printedPages;
+
         public foton2PrintDocument(ParametryDrukuClass _parametry) : base(_parametry) { }
+
+        /// <summary>
+        /// For two-sided printing: every part starts on the front of a sheet, after a page with
+        /// the foot only where one is needed. Set it before printing starts. Off by default.
+        /// </summary>
+        public bool StartPartsOnFrontSide { get; set; }
+
+        /// <summary>
+        /// True when the next page is the back of a sheet and a new part is due on it. The first
+        /// part never needs a filler.
+        /// </summary>
+        bool FillerPageNeeded
+        {
+            get
+            {
+                return StartPartsOnFrontSide
+                    && previusIndexElement != -1
+                    && previusIndexElement != parametry.currentElementIndex
+                    && printedPages % 2 != 0;
+            }
+        }
 
         staleElementy CurrentElement
         {
@@ -32,6 +59,7 @@
             base.OnBeginPrint(e);
             // Set to -1 so the first page of the first part counts as a new part.
             previusIndexElement = -1;
+            printedPages = 0;
             PrintSpisTresci.Reset();
             PrintInformationExtend.ResetPrintInformationExtend();
             PrintProtocolTable.Reset();
@@ -45,12 +73,18 @@
         {
             // HasMoreElements is checked first because CurrentElement indexes elementy and would
             // throw past its end.
-            e.PageSettings.Landscape = parametry.HasMoreElements() && CurrentElement == staleElementy.tabelePomiarowe && PrintProtocolTable.Landscape;
+            // A filler page stays portrait, even when the part it puts off is a landscape table.
+            e.PageSettings.Landscape = parametry.HasMoreElements() && !FillerPageNeeded && CurrentElement == staleElementy.tabelePomiarowe && PrintProtocolTable.Landscape;
         }
 
         protected override void PrintCurrentElement(PrintPageEventArgs e)
         {
+            // Read before this page is counted, so it matches the answer that chose the orientation.
+            bool filler = FillerPageNeeded;
+            printedPages++;
             PrintInstruction.PrintFoot(isPreview, PrintInstruction.pageNumber.ToString());
+            // Both indexes stay as they are, so the next page still counts as the start of the part.
+            if (filler) return;
             staleElementy element = CurrentElement;
             if (previusIndexElement != parametry.currentElementIndex)
             {
